Looking up a buff by type is written out separately in several BuffGate methods, so a change to how buffs are matched could reach one and miss another. Keep that matching rule in one place, with lookup results, removals and change events exactly as today.

FindBuff(BuffType type) walks buffs from the front, compares buff.type with the requested type and returns the first match or null. RemoveBuff makes the same walk with the same comparison, only to learn which index to remove. Right beside the first of these is an overload of FindBuff that also hands back the index, so the class already has an operation that answers both questions. The copies agree today, but nothing keeps them in agreement: if matching ever changes, a lookup could find a buff that a removal overlooks.

I let the one-argument FindBuff call the overload and drop the index, and let RemoveBuff ask the overload for both the buff and its position. Going the other way, with RemoveBuff calling the short FindBuff and then buffs.IndexOf, would scan twice and bring in equality between buffs as a second notion of a match. A new private helper that returns only an index would duplicate what the overload offers. This relies on the overload also scanning from the front and returning null on a miss; it probably does, given its signature and purpose, but I have to check that before leaning on it.

Take a list holding Slow at 0 and Stun at 1. RemoveBuff(BuffType.Stun) now stops at i equal to 1, calls RemoveAt(1) and raises Remove with 1 and the Stun buff; afterwards index is 1 and the same removal and event follow. With an empty list the loop body never runs and no event is raised; afterwards buff is null and the method returns before RemoveAt, which matters because a miss has no valid index to pass.

The order stays the same: the buff leaves the list first, then subscribers hear about it, so a handler that inspects buffs sees the same contents. No signature changes. Existing tests already call FindBuff for a missing and a present type and remove a type that is already gone. A test should also pin the index and the buff instance reported when the removed buff is not the first in the list.

@@ -44,13 +44,8 @@
 
         public IBuff FindBuff(BuffType type)
         {
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                var buff = buffs[i];
-                if (buff.type == type)
-                    return buff;
-            }
-            return null;
+            int index;
+            return FindBuff(type, out index);
         }
 
         public IBuff FindBuff(BuffType type, out int index)
@@ -105,17 +100,13 @@
         /// </summary>
         public void RemoveBuff(BuffType type)
         {
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                var buff = buffs[i];
-                if (buff.type == type)
-                {
-                    buffs.RemoveAt(i);
-                    if (onBuffChange != null)
-                        onBuffChange(BuffOp.Remove, i, buff);
-                    return;
-                }
-            }
+            int index;
+            var buff = FindBuff(type, out index);
+            if (buff == null)
+                return;
+            buffs.RemoveAt(index);
+            if (onBuffChange != null)
+                onBuffChange(BuffOp.Remove, index, buff);
         }
 
         /// <summary>
